Simplify how RecognizeBarcode moves the re-encoded BMP into unmanaged memory. Today the copy works out the number of chunks in advance, then decides the size of each chunk separately, and treats the final pass as special when moving its position on. Three pieces of arithmetic have to agree for one sequential copy, which makes the code hard to check and easy to break. There is also a check on the freshly loaded bitmap that can never fire. We want one plain copy with no redundant conditions. The bytes handed to the recognizer and the results callers get must stay exactly the same.

The job of this stretch of RecognizeBarcode is small: take everything in the MemoryStream and place it, in order, in the block that bitMapBuff points to, using bt as a buffer of ConstInfo.BufferSize bytes. The present code does that correctly, so I am not looking for a bug. The trouble is that the end of the stream is worked out three times. The quotient and remainder pair decides how many passes there are, the comparison of writeByte + ConstInfo.BufferSize with ms.Length decides how long each pass is, and i < quotient - 1 decides whether the positions move on. A reader has to prove that all three agree before trusting the copy, and anyone changing one of them has to change the others in step.

The stream already knows all of this. MemoryStream.Read returns the number of bytes it delivered, which is the requested count or whatever is left if that is less, and it returns 0 at the end. It also advances its own position. So one Seek to the beginning, followed by reading until the result is 0, replaces the chunk count, the length branch, the writeByte counter and the Seek in every pass. The only position I still need to carry is writeIntPtr, because the unmanaged side has no cursor of its own.

Take the 5,242,880-byte stream with 2,097,152-byte chunks that the existing comment uses. Today quotient starts at 2, remainder is 1,048,576, and quotient becomes 3. The passes start at 0, 2,097,152 and 4,194,304; the first two take a full chunk, and the third fails the comparison and takes 1,048,576. With the simpler loop, Read returns 2,097,152, 2,097,152 and 1,048,576, then 0, and the loop ends. The same bytes go to the same offsets in the same three copies.

The exact multiple is the case where such loops usually go wrong. At 4,194,304 bytes the present code gets quotient 2 and remainder 0, and in the second pass 4,194,304 < 4,194,304 is false, so the else branch computes 2,097,152. The new loop reads two full chunks and then gets 0, so there is no stray third copy. An empty stream makes no pass in either form, since quotient is 0 today and the first Read returns 0 afterwards.

One detail does differ inside the loop. writeIntPtr now advances after the last chunk as well, so it finishes one past the end of the copied data. Nothing is written through it there, because the following Read returns 0 and the body does not run again. bitMapBuff itself is never moved, so the block's start address stays available for whatever uses it afterwards. The condition guarding the last advance therefore protects nothing.

The check for a null bmp belongs to the same cleanup. It sits directly after bmp = new Bitmap(strFileName), and a constructor call in C# either yields an object or throws. The "Error:bmp is null." exception is therefore unreachable, and a missing or unreadable file already surfaces as the constructor's own exception. Dropping the check takes away a branch that suggests a failure mode which does not exist, and no caller can notice.

I considered avoiding the loop altogether. Copying ms.ToArray() in a single Marshal.Copy would be shorter, but it creates a second managed array as large as the image, and the fixed-size buffer looks like a choice made to keep memory down, as do the explicit System.GC.Collect() calls around it. GetBuffer would avoid that copy, but it exposes the stream's internal array, which can be longer than the data. Keeping bt and the chunked transfer preserves the memory behaviour while still removing the arithmetic. I also leave the chunk size where it is.

The service that holds a BarcodeAPI calls RecognizeBarcode with the file name, the ref type, the resolutions and the region, and uses the returned string; neither signature nor result changes for it. A test should pin the copied bytes against the stream's contents for a length below one chunk, an exact multiple, and a multiple plus a remainder. Since the copy sits inside the method, that probably means running real images of suitable sizes through it and comparing the recognized type and text before and after. The comments describing the rounding and the exact-multiple branch would become false, so one comment describing the new loop has to take their place.

@@ -100,10 +100,6 @@
             try
             {
                 bmp = new Bitmap(strFileName);
-                if (bmp == null)
-                {
-                    throw new System.Exception("Error:bmp is null.");
-                }
                 using (MemoryStream ms = new MemoryStream())
                 {
                     //bmpに書き込み
@@ -117,39 +113,16 @@
                     // BMPをMemory→メモリブロック(UnManaged)に転送                    
                     bitMapBuff = Marshal.AllocHGlobal((int)ms.Length);
                     byte[] bt = new byte[ConstInfo.BufferSize];
-                    // The chunk count rounds up: a 5,242,880-byte stream with 2,097,152-byte
-                    // chunks gives quotient 2 and remainder 1,048,576, so three chunks of
+                    // Read takes a full chunk while that much is left, then the rest, then returns
+                    // 0: a 5,242,880-byte stream with 2,097,152-byte chunks is copied as
                     // 2,097,152, 2,097,152 and 1,048,576 bytes.
-                    long quotient = ms.Length / ConstInfo.BufferSize;
-                    long remainder = ms.Length % ConstInfo.BufferSize;
-                    if (remainder > 0)
+                    ms.Seek(0, SeekOrigin.Begin);
+                    IntPtr writeIntPtr = bitMapBuff;
+                    int readLength;
+                    while ((readLength = ms.Read(bt, 0, bt.Length)) > 0)
                     {
-                        quotient = quotient + 1;
-                    }
-                    long writeByte = 0;
-                    IntPtr writeIntPtr = bitMapBuff;
-                    for (long i = 0; i < quotient; i++)
-                    {
-                        int readLength = 0;
-                        // Takes a full chunk while more bytes lie beyond it, otherwise the rest of
-                        // the stream. This also covers an exact multiple: at 4,194,304 bytes the
-                        // second pass takes the last 2,097,152.
-                        if (writeByte + ConstInfo.BufferSize < ms.Length)
-                        {
-                            readLength = ConstInfo.BufferSize;
-                        }
-                        else
-                        {
-                            readLength = (int)ms.Length - (int)writeByte;
-                        }
-                        ms.Seek(writeByte, SeekOrigin.Begin);
-                        ms.Read(bt, 0, readLength);
                         Marshal.Copy(bt, 0, writeIntPtr, readLength);
-                        if (i < quotient - 1)
-                        {
-                            writeByte += readLength;
-                            writeIntPtr = IntPtr.Add(writeIntPtr, readLength);
-                        }
+                        writeIntPtr = IntPtr.Add(writeIntPtr, readLength);
                     }
                 }
                 System.GC.Collect();
